When a takeout order is fetched from the order service and something goes wrong halfway through converting it, the fetch still hands back a partly filled order. If the order number is already set, that half-built order looks usable and can be printed as a receipt with its products or payments missing. Rework the fetch so it yields either a completely converted order or nothing, with the failure still logged. The product line conversion is also written out three times, so the copies can drift apart; define it once, keeping the line contents as they are.

GetOrderDetail1 declares its return value as an empty OrderDetailResp before the try block and then fills that same object as it goes. The catch logs the exception and falls through to the return, so whatever has been copied by then is what the caller receives. The comment beside the declaration says as much: the partly filled object comes back, and callers decide from OrderNo whether it is usable.

That rule is too weak. OrderNo says only that mapping got as far as the order number, not that it finished. The header fields are probably copied before the products and payment flows, so a failure in either of the later stages leaves an object with a valid number and no lists. PrinteTakeOutOrderByOrderNo passes the result on to PrinteTakeOutOrder, whose guard, according to the comment there, looks at null and OrderNo only.

Take an order numbered "A100" whose product list holds one good entry and one null entry. Under the present lines, reading a property of the null entry throws, the catch logs it, and the method returns the object it has been filling. ProdDetailList is assigned only after the loop, so the good product is lost as well. If the number is already in place, the guard lets the object through and a receipt without products can be printed.

Under the new lines the same input throws at the same point and is logged with the same text, but the object being filled is a local inside the success branch. The variable that is returned, result, is still null because its assignment comes after the payment flows. The caller gets null and nothing is printed for "A100". A missing receipt plus a logged error is easier to notice and retry than a slip that looks genuine but lists nothing to prepare.

There is an obvious alternative: set the variable to null in the catch. It would work, but it keeps the hazard of a half-built object living in the variable that gets returned, and it relies on the catch remembering to clean up. Handing the object over once, at the end, makes completeness a property of the control flow. Another idea is to tighten the check before printing, for instance by demanding a product list, but that guesses at completeness from the outside and would miss an order whose payment flows failed.

I keep the name orderEntity for the object being filled, so the long run of header assignments needs no change. It simply moves to the point where the fetched OrderInfo is read. The outer variable becomes result. The else branch still sets null explicitly for an unsuccessful response or missing data, so that outcome is what it is today.

A response whose data lacks the order part deserves a look. Today the comment says the first field read throws and the entity comes back with only IsLocal set, which has no order number and so counts as unusable. With the new lines the same exception leads to null. For printing the two are equivalent, since the condition in PrinteTakeOutOrder treats null and an empty OrderNo alike. The comment has to say null from now on.

The other half of the rework is the product conversion, where the code is most repetitive. The pure refund branch, the sale branch and the partial refund case each spell out the same seventeen properties of ProdDetail. I compare them property by property: the first two are identical, and the third differs only in SaleQuantity and ProdPaidAmt, which come from RefundQuantity and RefundProdPaidAmt. The order in which the properties are written varies a little, which is just the sort of drift that hides a real difference.

So one private static method, ToProdDetail, builds the full line from a SymeDorOrderDetail, and all three cases use it. The partial refund case takes a fresh full line and overwrites those two properties. I prefer this to passing quantity and amount as parameters: the assignments stay the same property-to-property ones as now, so no numeric type has to be restated in a signature, and the two exceptions can be read right where the refund line is made.

With numbers: a product with Quantity 3, ProdPaidAmt 30, RefundQuantity 1 and RefundProdPaidAmt 10 gives, under the present lines, a sale line of 3 at 30 and a refund line of 1 at 10. Under the new lines the sale line is the plain conversion, 3 at 30, and the refund line starts as 3 at 30 and is narrowed to 1 at 10 before it joins the list. Each call creates a new object, so narrowing the refund line cannot touch the sale line.

One thing I deliberately leave alone is that the partial refund line carries ProdSubtotalAmt, ProdSalesAmt and the other subtotal values of the whole product, not a share for the refunded quantity. That is what the present initializer does, and whether the printed slip uses those values is something I would have to check in the printer module. Changing it here would alter receipts for a reason nobody has asked about, so I state it in a comment instead.

As for callers, the takeout view models and the message service start printing by order number through PrinteTakeOutOrderByOrderNo, and its signature does not change. They notice only that an order which cannot be fully converted no longer produces a slip. Anything else that calls GetOrderDetail1 directly already has to cope with null, because a failed response returns it today, but it is worth checking that no such code leans on getting a non-null object after an exception.

Several comments describe the old contract and would become false: the one at the declaration, the one about a missing order, the one in the catch, and the one in PrinteTakeOutOrderByOrderNo that lists when null is returned. They are corrected along with the code, and the empty returns tag gets a sentence, since complete or null is now something a caller may rely on.

A test should pin down the contract from both sides. With a faked order service, a response containing a null product entry must return null from GetOrderDetail1 and must not reach the printer module, while a healthy response must come back with both product lists and the right payment flow list. A product with a partial refund should yield the 3 at 30 and 1 at 10 lines, and a purely refunded order should give only refund lines with full quantities. Comparing every property of a converted line once is enough, now that there is a single conversion.

@@ -85,7 +85,8 @@
                 order = _orderDetailsService.GetTaskOrderEntity(orderNo);
                 if (order == null || string.IsNullOrEmpty(order.OrderNo))
                 {
-                    // GetOrderDetail1 returns null when the response fails or has no data.
+                    // GetOrderDetail1 returns null when the response fails, has no data or cannot
+                    // be mapped completely.
                     // PrinteTakeOutOrder repeats the null and OrderNo check, so a failed fetch
                     // ends quietly without printing.
                     order = await GetOrderDetail1(orderNo);
@@ -106,13 +107,13 @@
         /// 获取订单详情信息(新方式)
         /// </summary>
         /// <param name="orderNo"></param>
-        /// <returns></returns>
+        /// <returns>完整转换后的订单；请求失败、无数据或转换异常时返回 null</returns>
         public async Task<OrderDetailResp> GetOrderDetail1(string orderNo)
         {
-            // Starts as an empty entity, not null. If an exception happens partway through the
-            // mapping, the catch returns this partly filled object. Callers decide from OrderNo
-            // whether it is usable.
-            OrderDetailResp orderEntity = new OrderDetailResp();
+            // Stays null until every mapping step has finished. If an exception happens partway
+            // through the mapping, the method returns null and never a partly filled order, so a
+            // non-null result is always complete.
+            OrderDetailResp result = null;
             try
             {
                 var resp = await _appOrderService.GetServiceOrder(orderNo);
@@ -130,7 +131,7 @@
                     config.ForType<OrderDetailNewListItem, Core.Models.OrderEntitys.SymeDorOrderDetail>().NameMatchingStrategy(NameMatchingStrategy.IgnoreCase);
                     // Each part is mapped only when present, so a missing list becomes null. A
                     // missing order leaves OrderInfo null, and the first field read below then
-                    // throws into the catch, which returns the entity with only IsLocal set.
+                    // throws into the catch, so the method returns null.
                     var fetchedOrder = new Core.Models.OrderEntitys.OrderEntity()
                     {
                         OrderInfo = resp.ActualData.order?.Adapt<Core.Models.OrderEntitys.SymeDorOrder>(config),
@@ -139,6 +140,9 @@
                     };
 
                     var orderInfo = fetchedOrder.OrderInfo;
+                    // Filled step by step below and handed to result only at the very end, so a
+                    // half-mapped order never leaves this block.
+                    var orderEntity = new OrderDetailResp();
                     // Marks entities built by this fetch path, as opposed to ones returned by the
                     // first lookup.
                     orderEntity.IsLocal = true;
@@ -206,77 +210,24 @@
                         // with its full Quantity and ProdPaidAmt, and the sale list stays empty.
                         if (orderEntity.OrderStatus == (int)Cashier.Common.Enums.OrderStatusEnum.Refund)//纯退款
                         {
-                            refundProdDetailList.Add(new ProdDetail()
-                            {
-                                ProdPaidAmt = orderProduct.ProdPaidAmt,
-                                ProdPrice = orderProduct.ProdPrice,
-                                ProdUnitAmt = orderProduct.ProdUnitAmt,
-                                ProductName = orderProduct.ProductName,
-                                ProductType = orderProduct.ProductType,
-                                SaleQuantity = orderProduct.Quantity,
-                                UnitName = orderProduct.UnitName,
-                                VipPrice = orderProduct.ProdPrice,
-                                ProdSubtotalAmt = orderProduct.ProdSubtotalAmt,
-                                prodSalesAmt = orderProduct.ProdSalesAmt,
-                                prodsubtotalDiscAmt = orderProduct.ProdSubtotalDiscAmt,
-                                originalSubtotalAmt = orderProduct.OriginalSubtotalAmt,
-                                WeightWay = orderProduct.WeightWay,
-                                ProductSaleNo = orderProduct.ProductSaleNo,
-                                ProductId = orderProduct.ProductId.ToString(),
-                                OrderProductNo = orderProduct.OrderProductNo,
-                                SpecId = orderProduct.SpecId.ToString()
-                            });
+                            refundProdDetailList.Add(ToProdDetail(orderProduct));
                         }
                         else
                         {
-                            // For any other status, each product becomes a sale line. VipPrice is
-                            // copied from ProdPrice, as it is in the refund branch.
-                            prodDetailList.Add(new ProdDetail()
-                            {
-                                ProdPaidAmt = orderProduct.ProdPaidAmt,
-                                ProdPrice = orderProduct.ProdPrice,
-                                ProdUnitAmt = orderProduct.ProdUnitAmt,
-                                ProductName = orderProduct.ProductName,
-                                ProductType = orderProduct.ProductType,
-                                SaleQuantity = orderProduct.Quantity,
-                                UnitName = orderProduct.UnitName,
-                                VipPrice = orderProduct.ProdPrice,
-                                ProdSubtotalAmt = orderProduct.ProdSubtotalAmt,
-                                prodSalesAmt = orderProduct.ProdSalesAmt,
-                                prodsubtotalDiscAmt = orderProduct.ProdSubtotalDiscAmt,
-                                originalSubtotalAmt = orderProduct.OriginalSubtotalAmt,
-                                WeightWay = orderProduct.WeightWay,
-                                ProductSaleNo = orderProduct.ProductSaleNo,
-                                ProductId = orderProduct.ProductId.ToString(),
-                                OrderProductNo = orderProduct.OrderProductNo,
-                                SpecId = orderProduct.SpecId.ToString()
-                            });
+                            // For any other status, each product becomes a sale line.
+                            prodDetailList.Add(ToProdDetail(orderProduct));
                             // A product with refunds also gets a refund line built from
                             // RefundQuantity and RefundProdPaidAmt, and its sale line is not
                             // reduced. For example, quantity 3 with RefundQuantity 1 gives a sale
                             // line of 3 plus a refund line of 1, and GetItems later nets these.
                             if (orderProduct.RefundQuantity > 0)
                             {
-                                refundProdDetailList.Add(new ProdDetail()
-                                {
-                                    ProdPaidAmt = orderProduct.RefundProdPaidAmt,
-                                    ProdPrice = orderProduct.ProdPrice,
-                                    ProdUnitAmt = orderProduct.ProdUnitAmt,
-                                    ProductName = orderProduct.ProductName,
-                                    ProductType = orderProduct.ProductType,
-                                    SaleQuantity = orderProduct.RefundQuantity,
-                                    ProdSubtotalAmt = orderProduct.ProdSubtotalAmt,
-                                    UnitName = orderProduct.UnitName,
-                                    VipPrice = orderProduct.ProdPrice,
-                                    prodSalesAmt = orderProduct.ProdSalesAmt,
-                                    prodsubtotalDiscAmt = orderProduct.ProdSubtotalDiscAmt,
-                                    originalSubtotalAmt = orderProduct.OriginalSubtotalAmt,
-                                    WeightWay = orderProduct.WeightWay,
-                                    ProductSaleNo = orderProduct.ProductSaleNo,
-                                    ProductId = orderProduct.ProductId.ToString(),
-                                    OrderProductNo = orderProduct.OrderProductNo,
-                                    SpecId = orderProduct.SpecId.ToString()
-                                });
+                                // Only the quantity and the paid amount are narrowed to the
+                                // refund. The subtotals stay those of the whole product line.
+                                var refundLine = ToProdDetail(orderProduct);
+                                refundLine.SaleQuantity = orderProduct.RefundQuantity;
+                                refundLine.ProdPaidAmt = orderProduct.RefundProdPaidAmt;
+                                refundProdDetailList.Add(refundLine);
                             }
 
                         }
@@ -315,21 +266,24 @@
                     {
                         orderEntity.PayFlowList = paidFlowList;
                     }
+                    // Assigned only here, after the header, products and flows are all mapped, so
+                    // an exception above leaves the result null.
+                    result = orderEntity;
                 }
                 else
                 {
                     // Callers treat null as "not found". PrinteTakeOutOrder skips it without
                     // printing.
-                    orderEntity = null;
+                    result = null;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged but not rethrown, so the method returns whatever
-                // orderEntity holds at this point.
+                // The exception is logged but not rethrown. result is still null at this point, so
+                // an order that could not be mapped completely is reported as "not found".
                 _logger.Error(ex, "获取订单详情异常");
             }
-            return orderEntity;
+            return result;
         }
 
         /// <summary>
@@ -533,6 +487,36 @@
         }
 
         /// <summary>
+        /// Converts one fetched product into a detail line with its full quantity and paid amount.
+        /// Sale lines and pure refund lines use it as is, and partial refund lines overwrite
+        /// SaleQuantity and ProdPaidAmt afterwards. Every call returns a new object.
+        /// </summary>
+        private static ProdDetail ToProdDetail(Core.Models.OrderEntitys.SymeDorOrderDetail orderProduct)
+        {
+            return new ProdDetail()
+            {
+                ProdPaidAmt = orderProduct.ProdPaidAmt,
+                ProdPrice = orderProduct.ProdPrice,
+                ProdUnitAmt = orderProduct.ProdUnitAmt,
+                ProductName = orderProduct.ProductName,
+                ProductType = orderProduct.ProductType,
+                SaleQuantity = orderProduct.Quantity,
+                UnitName = orderProduct.UnitName,
+                // VipPrice is copied from ProdPrice.
+                VipPrice = orderProduct.ProdPrice,
+                ProdSubtotalAmt = orderProduct.ProdSubtotalAmt,
+                prodSalesAmt = orderProduct.ProdSalesAmt,
+                prodsubtotalDiscAmt = orderProduct.ProdSubtotalDiscAmt,
+                originalSubtotalAmt = orderProduct.OriginalSubtotalAmt,
+                WeightWay = orderProduct.WeightWay,
+                ProductSaleNo = orderProduct.ProductSaleNo,
+                ProductId = orderProduct.ProductId.ToString(),
+                OrderProductNo = orderProduct.OrderProductNo,
+                SpecId = orderProduct.SpecId.ToString()
+            };
+        }
+
+        /// <summary>
         /// Builds receipt rows as (product name, quantity, amount). Numbers are formatted with
         /// "G29", which drops trailing zeros, so 2.50m becomes "2.5". The result is an empty list
         /// when the relevant detail lists are null.
